Every string this serializer returns begins with an XML declaration, and callers have no way to turn that off. That is awkward when the XML is embedded in a larger document, used as a request body, or sent to a device endpoint that only wants the element markup. Today a caller has to locate the declaration and cut it out by hand, which means knowing which declaration and encoding label each path writes. I want an opt-in way to get the same output starting at the root element. Existing calls must return exactly what they return now.

All three string-producing paths in XMLUtils end in the same way: they take whatever the serializer wrote and cut it at `IndexOf( "<?xml" )`. Serialize(Type, Object) does this with text decoded from a MemoryStream. XmlDocToString does it with StringWriter output, after relabelling "utf-16" as "utf-8". Serialize(Type, Object, String) hands its document to XmlDocToString, so it ends the same way. The header comment describes this as well: each string result is cut to start at its declaration. Keeping the declaration is therefore a rule of the class, and no parameter can switch it off.

The declaration is worth keeping when the text is going to be parsed again, but many uses don't need it. A PidOptions-style body, XML placed inside another XML document, or a fragment that is compared or logged all work better as bare element markup. Putting a declaration in the middle of another document makes that document invalid. At the moment the caller has to strip it, and to do that correctly the caller needs to know the cut already happened, that the declaration ends at the first "?>", and that a line break comes after it.

The change is a boolean `omitDeclaration` on each of the three string-returning entry points. Serialize(Type, Object), Serialize(Type, Object, String) and XmlDocToString(XmlDocument) stay with their current signatures and simply call the new overloads with false. That way existing calls, including the ones in the device code and the tests that round-trip PidData and read RDService responses, go through exactly the same code and return the same text. Overload resolution doesn't change either. The new Serialize(Type, Object, bool) cannot conflict with Serialize(Type, Object, String), because a string argument (even a literal null) cannot convert to bool, and a bool cannot convert to string.

I thought about a few alternatives. One is to add an XmlWriterSettings object with OmitXmlDeclaration and write through XmlWriter.Create. That would change how the text is produced on every path: indentation, newline handling, the encoding label, and the BOM that the MemoryStream path currently decodes and then cuts off. That is a lot of behaviour to re-verify for what is really a question about the first line. Another is to call RemoveChild on the XmlDeclaration node of the document. That does nothing, because XmlSerializer's StartDocument writes the declaration it emits itself. The simplest option that behaves the same across all three paths is to let each path produce its usual result and then remove the leading declaration from that string. All three paths already guarantee that the string starts at "<?xml".

For this I'm adding one private helper, StripDeclaration. It checks whether the text starts with "<?xml " using an ordinal comparison. The trailing space is there so that a processing instruction such as "<?xml-stylesheet" is not mistaken for the declaration. It then finds the first "?>" and returns the text after it with leading whitespace trimmed. Trimming is safe here: whitespace before the root element is insignificant, and the indented writer puts a line break there, which would otherwise appear as a stray leading newline. If the text doesn't start with a declaration, or no "?>" is found, the helper returns the input unchanged and does not throw. With the current paths that fallback can't be reached, but it means the helper never produces a bad substring.

In Serialize(Type, Object, bool), the body is unchanged down to the existing cut. The cut result goes into a local, and the method returns either that local or the stripped version. XmlDocToString(XmlDocument, bool) has the same shape. The namespaced Serialize passes its flag through to XmlDocToString. It could not usefully apply the flag earlier, because XmlDocToString's serializer writes a declaration of its own. The declaration isn't needed for that parse, but XmlDocSerialize's contract is a complete document, so I leave it alone and it keeps calling the two-argument Serialize.

On exceptions: today Serialize(Type, Object) wraps a failure once. After the change, the two-argument overload only returns the three-argument call, with no try block of its own, so a failure is still wrapped exactly once and the message text is the same. The namespaced path currently wraps twice, once inside XmlDocToString and once in its own catch. It still does. The GC.Collect calls also happen the same number of times on the default paths, because the delegating overloads add no finally blocks.

Here is an example. Serializing a PidData instance with the existing call produces the declaration with encoding="utf-8", a line break, and then the root element with its children. That output is unchanged. With omitDeclaration set to true, the result starts directly at the root element's "<", and everything after that is identical. For the namespaced path, say with ns2 set to a namespace URI, the current output is the declaration relabelled to utf-8 followed by the root element with the xmlns attribute. With the flag, the result starts at that root element, and the xmlns attribute is still there.

One edge case matters for round-tripping. Deserialize(Type, String) encodes the string as UTF-8 bytes and passes them to the serializer. If there's no declaration, the reader assumes UTF-8, which is what those bytes are, so text produced with the flag deserializes just as text with the declaration does. Deserialize(Type, XmlDocument) is not affected because it doesn't use these methods. XmlStringToDoc accepts either form, since LoadXml doesn't require a declaration.

The header comment currently says every string result starts at its declaration. With the new option that is only true by default, so I'm rewording it to describe the opt-out. The inline comments near the cuts remain accurate. I'm adding a short note there saying the cut result can then lose its declaration, and a comment on the helper explaining the "<?xml " prefix check and the trimming.

For tests, I want a few things pinned down. The two-argument Serialize must return exactly the same string as the three-argument call with false. With true, the string must start with "<" followed by the root element name, must contain no "<?xml", and must deserialize back to an equal object through Deserialize(Type, String). The namespaced Serialize with true must start at the root and still contain the xmlns attribute. XmlDocToString with true, given a document loaded through XmlStringToDoc, must start at the document element. A document whose text carries an "<?xml-stylesheet" instruction is a useful extra case to confirm that only the real declaration is removed.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML text and XmlDocument instances with XmlSerializer.
  * Serialize(Type, Object) is the base step: the namespaced Serialize goes through XmlDocSerialize,
  * which parses Serialize's output, and then XmlDocToString turns the document back into text. Each
- * string result is cut to start at its "<?xml" declaration. Every method rethrows any failure as a
+ * string result is cut to start at its "<?xml" declaration; the string-returning methods also take
+ * an optional flag that drops that declaration, so the text starts at the root element instead.
+ * Without the flag the declaration stays. Every method rethrows any failure as a
  * plain Exception whose message is the original's ToString(), so callers can't catch by the
  * specific type. Every method also forces a garbage collection in its finally block.
  */
@@ -18,6 +20,11 @@
     {
         public String Serialize( Type classType, Object obj )
         {
+            return Serialize( classType, obj, false );
+        }
+
+        public String Serialize( Type classType, Object obj, bool omitDeclaration )
+        {
             String XmlizedString = null;
             XmlSerializer xs = new XmlSerializer( classType );
             MemoryStream memoryStream = new MemoryStream();
@@ -34,7 +41,10 @@
 
                 // Anything before the declaration is dropped; if "<?xml" is absent, IndexOf gives
                 // -1, Substring throws, and the catch rewraps that.
-                return XmlizedString.Substring( XmlizedString.IndexOf( "<?xml" ) );
+                String result = XmlizedString.Substring( XmlizedString.IndexOf( "<?xml" ) );
+
+                // The cut text starts at the declaration, so it can be dropped from the front.
+                return omitDeclaration ? StripDeclaration( result ) : result;
             }
             catch ( Exception ex )
             {
@@ -50,6 +60,11 @@
         }
 
         public String Serialize( Type classType, Object obj, String ns2 )
+        {
+            return Serialize( classType, obj, ns2, false );
+        }
+
+        public String Serialize( Type classType, Object obj, String ns2, bool omitDeclaration )
         {
             XmlSerializer xs = new XmlSerializer( classType );
             MemoryStream memoryStream = new MemoryStream();
@@ -65,7 +80,7 @@
                 // declaration.
                 xmlDoc.DocumentElement.SetAttribute( "xmlns", ns2 );
 
-                return XmlDocToString( xmlDoc );
+                return XmlDocToString( xmlDoc, omitDeclaration );
             }
             catch ( Exception ex )
             {
@@ -186,6 +201,11 @@
 
         public String XmlDocToString( XmlDocument xmlDoc )
         {
+            return XmlDocToString( xmlDoc, false );
+        }
+
+        public String XmlDocToString( XmlDocument xmlDoc, bool omitDeclaration )
+        {
             String xml = null;
 
             try
@@ -202,7 +222,9 @@
                 // UTF-8, as Deserialize(Type, String) encodes them.
                 xml = xml.Replace( "encoding=\"utf-16\"", "encoding=\"utf-8\"" );
 
-                return xml.Substring( xml.IndexOf( "<?xml" ) );
+                xml = xml.Substring( xml.IndexOf( "<?xml" ) );
+
+                return omitDeclaration ? StripDeclaration( xml ) : xml;
             }
             catch ( Exception ex )
             {
@@ -237,5 +259,25 @@
                 GC.Collect();
             }
         }
+
+        // Drops a leading XML declaration and the whitespace after it, so the text starts at the
+        // root element. The trailing space in the prefix keeps processing instructions such as
+        // xml-stylesheet from being taken for the declaration. Other text comes back unchanged.
+        private String StripDeclaration( String xml )
+        {
+            if ( !xml.StartsWith( "<?xml ", StringComparison.Ordinal ) )
+            {
+                return xml;
+            }
+
+            int end = xml.IndexOf( "?>", StringComparison.Ordinal );
+
+            if ( end < 0 )
+            {
+                return xml;
+            }
+
+            return xml.Substring( end + 2 ).TrimStart();
+        }
     }
 }
